When a transfer is refused because of the inventory's owner, the error never says which inventory record or which owner type or load state caused it, and the single-item case throws a bare Exception. Failures should identify the rejected records, tell matching owner types from unsupported ones, and consistently be argument errors.

Three refusals here depend on the owner, and none reports what it looked at. An owner in the Empty load state gives "'from' owner load state", which does not even say what is wrong with it. The fall-through for owner types says "'from' and 'to' are same or invalid type", lumping two different mistakes together. The default branch of the single-item switch throws a plain Exception saying the type is not supported, without naming the type. The values are at hand each time and simply get dropped.

I put those values into the messages and leave the conditions for refusal alone. For the types I split off the case where both owners match, because that probably means the wrong group was passed, while an unsupported combination points at the account itself. Two groups that share an unsupported type land in the matching case; the type is printed there, so nothing is lost. In the load state message I leave out the owner's type, since an owner that has not been loaded may not hold a meaningful one. The group id and the state are enough.

Suppose both groups belong to owners of type Client and have ids 12 and 15. Today the text is "'from' and 'to' are same or invalid type"; afterwards it is "'from' (id 12) and 'to' (id 15) have the same owner type Client". For an Empty owner of group 12, "'from' owner load state" becomes "'from' owner is not loaded: load state Empty, group id 12", followed by the parameter name that ArgumentException appends.

The single-item failure becomes an ArgumentException for "from", matching the group method. It still derives from Exception, so a general handler keeps catching it, but a handler for ArgumentException would now see it too; whether CurrentOrderContext has one around its CreateTransfer call still has to be checked. I keep the Russian wording there and append the type and id, as it may reach users. Tests should pin down the ids and types in each message, the split between matching and unsupported types, and the exception type for a single item.

@@ -24,7 +24,9 @@
             if (to == null)
                 throw new ArgumentNullException();
             if (from.Owner.LoadState == Data.Model.Base.StockLoadState.Empty)
-                throw new ArgumentException("'from' owner load state");
+                throw new ArgumentException(string.Format(
+                    "'from' owner is not loaded: load state {0}, group id {1}",
+                    from.Owner.LoadState, from.Id), "from");
             var result = new InventoryTransfer();
             bool isReturn;
             InventoryBase toTransfer, toTransferOther;
@@ -44,9 +46,17 @@
                 toTransfer = to;
                 toTransferOther = from;
             }
+            else if (from.Owner.Type == to.Owner.Type)
+            {
+                throw new ArgumentException(string.Format(
+                    "'from' (id {0}) and 'to' (id {1}) have the same owner type {2}",
+                    from.Id, to.Id, from.Owner.Type));
+            }
             else
             {
-                throw new ArgumentException("'from' and 'to' are same or invalid type");
+                throw new ArgumentException(string.Format(
+                    "unsupported owner types: 'from' (id {0}) is {1}, 'to' (id {2}) is {3}",
+                    from.Id, from.Owner.Type, to.Id, to.Owner.Type));
             }
             result.IsReturn = isReturn;
             // The description is always built from the 'from' group, whichever side it is on.
@@ -73,7 +83,9 @@
                     result.IsReturn = false;
                     break;
                 default:
-                    throw new Exception("тип суперсчёта не поддерживается");
+                    throw new ArgumentException(string.Format(
+                        "тип суперсчёта не поддерживается: {0}, id {1}",
+                        from.Owner.Type, from.Id), "from");
             }
             result.Inventory = InventoryDesc.FromInventory(from);
             // The item counts 1 on its owner's side and 0 on the other. A client-held item gives
